A product carries a reorder point and a reorder quantity, but nothing on it relates either value to the stock it holds. Every screen or report that wants to know what to buy has to make the comparison itself and may settle the boundary cases differently. A product should be able to say whether it is due for reordering and how much to order, in whole reorder quantities, so that stock ends above the reorder point. Inactive or deleted products, and those with no reorder point, should never be due. The serialized form of a product must stay as it is.

ReorderPoint and ReorderQuantity are plain auto-properties today. They travel with the product as data members, and no comment says what a value of 0 means or whether the point itself counts as low. AvailableQuantity already adds up the Quantity of every StockLocation entry, so both sides of the comparison live on the same object, yet nothing brings them together. The header confirms this: it lists just two computed properties, and neither has to do with reordering.

The gap matters because the rule has several small decisions in it. A category holds a list of products, so picking out the ones to buy is a natural thing to do over that list. If each place writes its own condition, one will probably use less-than and another less-than-or-equal, and one will forget inactive products. I want those decisions made once, next to the numbers they depend on.

I add two read-only properties, IsDueForReorder and SuggestedReorderQuantity. The first is true when the product is active, not deleted, has a ReorderPoint above 0, and AvailableQuantity is at or below that point. The positive check is needed because an int property with no initializer starts at 0. Without it, a product with no stock and no reorder point would compare 0 with 0 and be reported as due, which would flood any purchasing list with items nobody has configured.

For the amount, returning ReorderQuantity as it stands is tempting but falls short when stock is far below the point. Take ReorderPoint 50, ReorderQuantity 20 and 10 in stock. Ordering 20 gives 30, which is still due. I take the shortfall, 40, divide by 20, floor the result and add one, which gives three lots, or 60, and stock of 70. Two lots would land exactly on 50, which still counts as due, so floor plus one is right here and rounding up would not be. With ReorderPoint 10, ReorderQuantity 25 and 4 in stock, the shortfall is 6, the floor is 0, and the suggestion is a single lot of 25. Under the present lines both products only expose the raw numbers, 10 and 4 as AvailableQuantity, with no answer attached.

A product can be due without a usable ReorderQuantity. In that case I return 0 from SuggestedReorderQuantity and leave IsDueForReorder true. Inventing an amount would hide the missing setting, while the flag still brings the product to someone's attention. The same guard keeps the division away from zero.

AvailableQuantity is a DataMember with an empty setter, and copying that pattern would put two new members into the serialized contract. I leave the attribute off instead. The class opts members in one by one, so the data contract form does not change, and a receiver works out the same answers from the StockLocation list and reorder values it gets. Having no setter also means nobody can assign to these properties and wonder where the value went. One thing still to check is whether any grid builds its columns from all public properties, since it would probably pick up two more.

I base the comparison on AvailableQuantity because it is calculated from the current locations. The header also mentions stock counters, but whether those are kept up to date, and whether reserved stock should be taken off, has to be checked elsewhere, so I do not mix them in. Goods already on order are not considered either, so the suggestion is a starting point for a buyer. The header's count of computed properties has to change, and the reorder values and IsActive deserve short comments now that they steer a result.

Tests should pin the boundary: stock equal to the point is due and yields one lot, and stock one above it is not due and yields 0. They should also cover the 50, 20 and 10 case giving 60, a freshly constructed product not being due, an inactive and a deleted product with low stock both not being due, and a ReorderQuantity of 0 giving a true flag with a suggestion of 0. A data contract round trip should show that neither new name appears in the output.

@@ -1,10 +1,11 @@
 /*
  * Describes a product, inheriting from BulkUpload, holding catalogue text, size and reorder
  * values, pricing and costing settings, stock counters and three child collections: stock
- * locations, variations and component children. Two computed properties derive figures from other
- * members: AvailableQuantity sums the stock location quantities, and RemainingQuantity subtracts
- * CollectedQuantity from Quantity. Several ids default to -1, and a product built with new starts
- * active, with discounts applying and a quantity of 1.
+ * locations, variations and component children. Four computed properties derive values from other
+ * members: AvailableQuantity sums the stock location quantities, RemainingQuantity subtracts
+ * CollectedQuantity from Quantity, and IsDueForReorder and SuggestedReorderQuantity set the
+ * available stock against the reorder values. Several ids default to -1, and a product built with
+ * new starts active, with discounts applying and a quantity of 1.
  */
 using LORSAZO.Model.Common;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         public int PriceMethodId { get; set; } = 2;
         [DataMember]
         public bool DiscountApplies { get; set; } = true;
+        /// <summary>
+        /// An inactive product, like a deleted one, is never due for reordering.
+        /// </summary>
         [DataMember]
         public bool IsActive { get; set; } = true;
         [DataMember]
@@ -91,8 +95,14 @@
         public int PHeight { get; set; }
         [DataMember]
         public int PWeight { get; set; }
+        /// <summary>
+        /// Stock level at or below which the product is due for reordering; 0 means none is set.
+        /// </summary>
         [DataMember]
         public int ReorderPoint { get; set; }
+        /// <summary>
+        /// Lot size for reordering; SuggestedReorderQuantity is always a multiple of it.
+        /// </summary>
         [DataMember]
         public int ReorderQuantity { get; set; }
         [DataMember]
@@ -148,6 +158,32 @@
             }
             set { }
         }
+        /// <summary>
+        /// True when AvailableQuantity is at or below ReorderPoint on an active product that is not
+        /// deleted. Without a positive ReorderPoint it is always false. Deliberately not a
+        /// DataMember, so the serialized product is unaffected.
+        /// </summary>
+        public bool IsDueForReorder { get
+            {
+                return IsActive && !IsDeleted && ReorderPoint > 0
+                    && AvailableQuantity <= ReorderPoint;
+            }
+        }
+        /// <summary>
+        /// Smallest multiple of ReorderQuantity that lifts AvailableQuantity above ReorderPoint,
+        /// e.g. 60 for a point of 50, lots of 20 and 10 in stock. It is 0 when the product is not
+        /// due or has no positive ReorderQuantity. Not a DataMember either.
+        /// </summary>
+        public decimal SuggestedReorderQuantity { get
+            {
+                if (!IsDueForReorder || ReorderQuantity <= 0)
+                {
+                    return 0;
+                }
+                decimal shortfall = ReorderPoint - AvailableQuantity;
+                return (decimal.Floor(shortfall / ReorderQuantity) + 1) * ReorderQuantity;
+            }
+        }
         [DataMember]
         public int CollectedQuantity { get; set; }
         /// <summary>
